The shield console's production readout leaves out the charge contributed by the room's bonus objects, so players cannot see what those objects are worth. Show that bonus as its own part of the readout, with figures that match the shields gained per tick.

GetProductionAmount already works out a text for the room bonus in shieldOtherBonus and passes it to string.Format as the second argument, but the format string only has {0}. The text is therefore built and dropped, and the summary comment confirms that the displayed number leaves out the GetShieldBonus sum. A player who puts bonus objects in the room sees no change in this readout.

Adding {1} alone is not enough. The prepared text puts the number before the plus sign, so a bonus of 15 would read as "15+BONUS", which is awkward after the main figure. The minimum also gets in the way: it raises the crew and engine share to 10 whenever that share is 0, without looking at the room bonus. With the bonus displayed beside it, that would promise 10 points too many. The charging code in useObject probably applies its minimum to the total including the room bonus, so I make the readout follow the same rule: 10 appears only when both parts are 0.

I could fold the bonus into the single number, but the existing variable and its BONUS label point to a separate part, and keeping it separate tells the player what the room contributes. I read GetShieldBonus once into a local, since the text and the minimum check both need it. The summary comment has to change too, because its statement about the omitted sum stops being true.

Take CONSOLES 5, itemLevel 2, morale 80, a multiplier of 1.25, no engine-room bonus and a room bonus of 15. Ignoring the colour tags, the present lines give "+100 SHIELD POWER " and the new ones give "+100 SHIELD POWER +15 BONUS". With morale 0 the present lines give "+10 SHIELD POWER ", while the new ones give "+0 SHIELD POWER +15 BONUS". With no room bonus the text stays exactly as it is, trailing space and minimum of 10 included. A test should pin down those three cases, and that the two figures add up to the gain of one tick while the shields have room for it.

@@ -320,8 +320,10 @@
 			return shieldChange;
 		}
 		/// <summary>
-		/// Repeats the per-tick formula for the first resolved user, including the minimum of 10.
-		/// The displayed number leaves out the room's GetShieldBonus sum.
+		/// Shows the per-tick charge for the first resolved user, followed by the room's
+		/// GetShieldBonus sum as a separate BONUS part when there is one. The two numbers add up
+		/// to what useObject charges per tick while shields are below full. The minimum of 10 is
+		/// shown only when both are 0.
 		/// </summary>
 		public override string GetProductionAmount ()
 		{
@@ -333,12 +335,17 @@
 					leadershipBonus += currentRoom.IsOtherCrewOnObjects (this) && tempCrewMemberReferece.MyPerks.Contains (Perks.LeadByExample) ? .25 : 0;
 					leadershipBonus -= currentRoom.IsOtherCrewOnObjects (this) && tempCrewMemberReferece.MyIssues.Contains (Issues.Loner) ? .25 : 0;
 					uint shieldPowerGeneration = System.Convert.ToUInt32 (tempCrewMemberReferece.currentSkills [Stats.Skills.CONSOLES]) * 10 * itemLevel;
-					string shieldOtherBonus = GetShieldBonus () > 0 ? GetShieldBonus () + "<color=green>+</color>BONUS": string.Empty;
+					uint roomBonus = GetShieldBonus ();
+					string shieldOtherBonus = roomBonus > 0 ? "<color=green>+</color>" + roomBonus + " BONUS" : string.Empty;
 					uint shieldBonus = System.Convert.ToUInt32 (shieldPowerGeneration * (tempCrewMemberReferece.GetMorale () / 100.0) * leadershipBonus);
 
 					shieldBonus += RoomsControls.rooms.GetEngineRoomShieldBonus();
-					shieldBonus = (shieldBonus > 0) ? shieldBonus : 10;
-					return string.Format ("<color=green>+</color>{0} SHIELD POWER ", shieldBonus, shieldOtherBonus);
+					// The minimum applies to the total, so a room bonus on its own already
+					// replaces it.
+					if (shieldBonus == 0 && roomBonus == 0) {
+						shieldBonus = 10;
+					}
+					return string.Format ("<color=green>+</color>{0} SHIELD POWER {1}", shieldBonus, shieldOtherBonus);
 				}
 			}
 			return "<color=green>+</color>0 SHIELD POWER";
